Calling Set on a WordProcessingPackage with a double, a float or a long stores a boxed double, even when the named property is an integer one. Set("RevisionNumber", 3.0) therefore hands over a double for a value that RevisionNumber reads back as an int, so the number does not fit the property it was meant for. A whole number that fits an int should be stored as an int for every integer property of the document. Fractional values, out-of-range values and all other property names should be treated as they are today.

The problem sits in the last of the five Set overloads. It takes a double, casts it to object and passes it to TrySetValue, so the boxed runtime type is always double, whatever the key is. The comment above the overloads even states this for Set("RevisionNumber", 3.0). The RevisionNumber getter, however, reads the same key with ToStruct<int>, so the writer and the reader disagree about the type.

What happens to the mismatched value depends on the base class. Either TrySetValue rejects a double for a key declared as MetadataPropertyType.Integer, or it stores the double and ToStruct<int> then fails to give an int. Both would probably look the same to a caller, because Set returns void and ignores whatever TrySetValue reports. I should confirm which case applies, but the value handed over is wrong in either case.

The double overload also receives more than literal doubles. C# converts long, uint and float implicitly to double, and none of those types converts implicitly to int. A caller who writes Set("Bytes", someLong) therefore lands in the double overload without any sign of it in the source. Counts held in a long are common, so this is the likelier way to run into the mismatch.

The fix belongs in the double overload, because that is where the type information is lost. Adding overloads for long and uint would leave the plain double call unsolved. Loosening the getters so that they accept a boxed double would only help code that reads through those getters, while the stored value would still disagree with its descriptor. Converting before TrySetValue gives the base class the type that the descriptor promises.

The conversion must depend on the key. A name that is not one of the integer properties may legitimately take a double, and turning 3.0 into an int there would change a result that is correct today. I therefore want a private check, IsIntegerKey, that recognises exactly the ten keys declared as Integer: Bytes, RevisionNumber, Version, TotalEditingTime, Words, Pages, Characters, CharactersWithSpaces, Lines and Paragraphs. Every other name, including null, falls to the default branch and the double goes through as before.

I would prefer to derive that list from FetchKnownPropertyDescriptors, since the value type is already declared there. That method is an iterator which builds new PropertyDescriptor objects on each enumeration, so every Set call with a double would construct descriptors just to look up one type. It would also rest on members of PropertyDescriptor that I would have to check first. A switch over literals is simpler and matches the way this class already repeats its keys. The cost is one more place to keep aligned, so the comments at the top of the file, on the descriptor method and beside the statistics entries have to say so.

The value needs a check as well as the key. A cast from double to int truncates fractions, and outside the int range its result is not meaningful. I convert only when the value lies between int.MinValue and int.MaxValue and equals its own Math.Floor. Both bounds are exactly representable as doubles, so the comparison is exact at the edges. NaN fails the range comparisons and the infinities fall outside them, so neither reaches the cast.

For a fractional value such as 12.5 under TotalEditingTime, I considered rounding and decided against it. Rounding would store a number that the caller did not supply, and nothing in the class says which rounding would be right. Throwing an exception would be new behaviour for a method that reports nothing today. Leaving the boxed double alone keeps the present outcome for input that has no correct int form.

Take Set("RevisionNumber", 3.0). Under the present line TrySetValue receives a boxed double 3.0, and with the change it receives a boxed int 3, the same as the int overload passes for Set("RevisionNumber", 3). Now take Set("Bytes", 3000000000L). The long becomes the double 3000000000, which is above int.MaxValue at 2147483647, so TrySetValue still receives a boxed double, just as it does now.

One language detail matters in the helper. A conditional expression with an int in one branch and a double in the other has the type double, so the int would be converted back before boxing and the fix would do nothing. Separate return statements, each with its own cast to object, avoid that. Because the helper returns object, the call to TrySetValue still passes an argument of static type object, as the other overloads do.

Nothing changes for code that merely holds the package. WordProcessingRootPackage takes WordProcessingPackage as its type argument, and ExportProperties receives one together with a DocumentStatistics; neither depends on the signature of Set, which stays the same anyway. The string, bool, DateTime and int overloads keep their bodies. The comment on Set does have to change, because its claim that 3.0 is boxed as a double for RevisionNumber would no longer be true.

Tests should set RevisionNumber through Set with 3.0 and with 3L, and expect the property to return 3 both times. They should run a whole double through each of the ten integer keys, so that a key missing from the switch is caught. Further cases should cover int.MaxValue as a double, the next whole number above it, 12.5, NaN and a key outside the list, and should check that only the first of these is stored as an int. It is also worth checking whether the base class compares key names case-sensitively, since the switch matches them exactly.

@@ -4,8 +4,10 @@
  * with ToClass, ToStruct or ToArray, so text and arrays come back as references and numbers, dates
  * and flags as nullable structs. Each setter casts its value to object and stores it with SetValue
  * under the same key. Five Set overloads let callers write any key by name through TrySetValue
- * instead. FetchKnownPropertyDescriptors names every key the accessors use, with its value type,
- * access level and tags, so renaming a key means editing both places to keep them aligned.
+ * instead; the double overload first turns a whole number into an int when the key holds an
+ * integer. FetchKnownPropertyDescriptors names every key the accessors use, with its value type,
+ * access level and tags, so renaming a key means editing both places to keep them aligned. The
+ * integer keys are also listed in IsIntegerKey, which has to follow such a rename.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
@@ -142,6 +144,10 @@
             get { return GetValue("NameOfApplication").ToClass<String>(); }
         }
 
+        /// <summary>
+        /// Read as an int, so the stored value has to be a boxed int. The double overload of Set
+        /// takes care of that for whole numbers, here and for the other integer keys.
+        /// </summary>
         public int? RevisionNumber
         {
             get { return GetValue("RevisionNumber").ToStruct<int>(); }
@@ -210,21 +216,70 @@
         /// <summary>
         /// The typed setters above use SetValue with fixed keys, but these overloads send any
         /// caller-chosen key to TrySetValue. The overload chosen at compile time fixes the boxed
-        /// runtime type: Set("RevisionNumber", 3) boxes an int, while Set("RevisionNumber", 3.0)
-        /// boxes a double.
+        /// runtime type, except for the double overload, which also receives long, uint and float
+        /// arguments. For an integer key it boxes a whole number as an int, so
+        /// Set("RevisionNumber", 3.0) stores the same value as Set("RevisionNumber", 3).
         /// </summary>
         public void Set(string propertyName, string value) { TrySetValue(propertyName, (object)value); }
         public void Set(string propertyName, bool value) { TrySetValue(propertyName, (object)value); }
         public void Set(string propertyName, DateTime value) { TrySetValue(propertyName, (object)value); }
         public void Set(string propertyName, int value) { TrySetValue(propertyName, (object)value); }
-        public void Set(string propertyName, double value) { TrySetValue(propertyName, (object)value); }
+        public void Set(string propertyName, double value) { TrySetValue(propertyName, BoxNumber(propertyName, value)); }
+
+        /// <summary>
+        /// Boxes the value as an int if the key holds an integer and the value is a whole number in
+        /// the int range. Any other value stays a double, so nothing is rounded or truncated.
+        /// </summary>
+        private static object BoxNumber(string propertyName, double value)
+        {
+            // Two returns on purpose: a conditional expression would convert the int back to double.
+            if (IsIntegerKey(propertyName) && IsWholeInt(value))
+            {
+                return (object)(int)value;
+            }
+
+            return (object)value;
+        }
+
+        /// <summary>
+        /// NaN and the infinities fail the range comparisons and are never treated as whole.
+        /// </summary>
+        private static bool IsWholeInt(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// Lists the keys that FetchKnownPropertyDescriptors declares as
+        /// MetadataPropertyType.Integer.
+        /// </summary>
+        private static bool IsIntegerKey(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Bytes":
+                case "RevisionNumber":
+                case "Version":
+                case "TotalEditingTime":
+                case "Words":
+                case "Pages":
+                case "Characters":
+                case "CharactersWithSpaces":
+                case "Lines":
+                case "Paragraphs":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
         /// This method is an iterator, so the descriptors are built lazily and every enumeration
         /// creates new PropertyDescriptor objects. Each entry gives the stored key, then its
         /// MetadataPropertyType and PropertyAccessLevels, then a list of tags. All entries carry
-        /// Tags.Document.BuiltIn.
+        /// Tags.Document.BuiltIn. A key declared as MetadataPropertyType.Integer must also be listed
+        /// in IsIntegerKey, or Set will store whole doubles under it unconverted.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
@@ -304,7 +359,8 @@
                 Tags.Content.TableOfContents, Tags.Document.BuiltIn, Tags.Document.ReadOnly);
             // Words, Pages, Characters, CharactersWithSpaces, Lines and Paragraphs share the
             // Measure and Statistic tags of Bytes. Only Words and Pages are read in this class,
-            // through GetWordCount and GetPageCount.
+            // through GetWordCount and GetPageCount. All of them are integers, so IsIntegerKey
+            // lists them too.
             yield return new PropertyDescriptor(
                 "Words", MetadataPropertyType.Integer, PropertyAccessLevels.Full,
                 Tags.PropertyType.Measure, Tags.Document.Statistic, Tags.Document.BuiltIn);
